Every failure path in the terminal payment service repeats the same steps: mark the result as failed, set its message and return it. The remote rejection path also converts the reply's error message to text twice. Please state the shape of a failed result only once, so the paths cannot drift apart. Callers must get the same flags and message texts as today, and the log text must not change.

There are four ways for a payment to fail here: the bill is not found, its orderstatus is not accepted, the remote reply is not successful, or an exception reaches the catch. Each one sets IsSuccess to false, sets ErrorMessge and returns serviceResult. Only the message differs, yet each path spells out all three statements, and the remote path even does them in the opposite order. Anyone adding another rejection has to copy the trio, and forgetting the flag or the message would still compile.

I want one small private method that takes the result and a message, fills in both fields and hands the result back, so each failure becomes a single return. I pass in the existing serviceResult rather than building a fresh one, because then anything it already carries is left alone and I need not argue about what a new instance would start with. Throwing an exception for each rejection and letting the catch build the result would also remove the repetition, but the catch puts "系统异常:" in front of the text and logs an error, so callers would notice. The method is private and carries no service attribute; the dispatcher probably picks its entry point by that attribute, so it should not be affected, though that is worth confirming.

The remote path needs a little more care because val is dynamic. Today val.errorMsg.ToString() is evaluated once for the log line and again for the result. I read it once into a string typed variable and use that for both. This also makes the cast to object in the format call unnecessary, and the call to the new method is bound at compile time rather than at run time. If the reply has no errorMsg at all, the conversion throws before anything is logged in this branch, and it still does so with the single read, so that case keeps ending in the catch.

Take a bill whose orderstatus is "3". At present the check fails and the caller gets IsSuccess false with "支付状态不正确"; afterwards it gets the same pair through the shared method. Take a remote reply with success "0" and errorMsg "余额不足". At present the log receives "Terminalpay异常： 余额不足 ", trailing space included, and ErrorMessge is "余额不足". Both values come out identical afterwards, since the format string and the message are the same.

A test should pin the flag and exact message for each of the four failures: the missing bill, the rejected status, the remote refusal, and an exception, where the "系统异常:" prefix must appear exactly once. A remote refusal without errorMsg deserves its own case, because it is the one input where the place of the conversion matters. The comments around these branches remain true, so none of them needs rewording.

@@ -38,17 +38,13 @@
                 BillEntity billInfoByTicketCode = billEntityManager.GetBillInfoByTicketCode(terminalPayRequest.ticketcode);
                 if (billInfoByTicketCode == null)
                 {
-                    serviceResult.IsSuccess = false;
-                    serviceResult.ErrorMessge = "订单不存在";
-                    return serviceResult;
+                    return FailWith(serviceResult, "订单不存在");
                 }
                 // Only bills whose orderstatus is "0", "7" or "15" may be paid; any other value,
                 // including null, is rejected before anything is written.
                 if (!(billInfoByTicketCode.orderstatus == "0" || billInfoByTicketCode.orderstatus == "7" || billInfoByTicketCode.orderstatus == "15"))
                 {
-                    serviceResult.IsSuccess = false;
-                    serviceResult.ErrorMessge = "支付状态不正确";
-                    return serviceResult;
+                    return FailWith(serviceResult, "支付状态不正确");
                 }
                 // Either condition sends the payment down the local-only branch, which never
                 // contacts the remote endpoint.
@@ -97,11 +93,9 @@
                 // string "1"; otherwise its errorMsg is logged and returned to the caller.
                 if (!"1".Equals(val.success.ToString()))
                 {
-                    string text = string.Format("Terminalpay异常： {0} ", (object)val.errorMsg.ToString());
-                    LogHelper.Error(text, "【支付】", false);
-                    serviceResult.ErrorMessge = val.errorMsg.ToString();
-                    serviceResult.IsSuccess = false;
-                    return serviceResult;
+                    string errorMsg = val.errorMsg.ToString();
+                    LogHelper.Error(string.Format("Terminalpay异常： {0} ", errorMsg), "【支付】", false);
+                    return FailWith(serviceResult, errorMsg);
                 }
                 // Only after remote success is ispay set to "0" and the detail saved, overriding
                 // whatever the request sent.
@@ -121,10 +115,17 @@
                 // Any exception, from parsing, a lookup, a save or the remote call, becomes a
                 // failed result whose message is the exception text prefixed with "系统异常:".
                 LogHelper.Error("saveShopCart err", ex, "", false);
-                serviceResult.IsSuccess = false;
-                serviceResult.ErrorMessge = "系统异常:" + ex.Message;
-                return serviceResult;
+                return FailWith(serviceResult, "系统异常:" + ex.Message);
             }
+        }
+
+        // Marks the given result as failed with the message shown to the caller and returns it,
+        // so that every failure path ends in a single return statement.
+        private static ServiceResult FailWith(ServiceResult serviceResult, string message)
+        {
+            serviceResult.IsSuccess = false;
+            serviceResult.ErrorMessge = message;
+            return serviceResult;
         }
     }
 }
